A card entry in the locked-card collection can show progress that belongs to another card. When an entry is set up again for a card that has no positive requirement, or for one that is already unlocked, the progress text keeps whatever was written last, so a stale "7/10" may sit on the wrong card. The text should always match the card being shown: current over required while a requirement is unmet, empty otherwise. The rule for which requirement counts should live in one place, so progress and lock description cannot drift apart. Unlock results and descriptions must stay as they are.

Init sets textLock.text in only three spots, each in the else branch of an unmet requirement. Every other route through the method leaves the text alone: a card that ModelCollection already reports as unlocked, a requirement that has been met, and a locked card whose heroWin, heroDmglevel and heroHplevel are all zero or less. On those routes the text is whatever the component held before.

That matters because entries are set up page by page: the collection view fills at most CARD_PAGE_COUNT of these items from an offset into its current list. The same components are therefore probably initialised again with another config when the page changes. For an unlocked card the leftover text may be hidden along with the overlay, depending on how the prefab is built. For a locked card without a positive requirement, the overlay is switched on and the old number is probably in plain sight.

The smallest cure would be to blank the text at the top of Init. It would work, but it leaves the wider awkwardness in place. The order of hero wins, then damage level, then health level is spelled out twice, once in Init and once in GetLockInfo, and the comment in GetLockInfo has to tell the reader that the two agree. The compare-or-write step is also repeated three times with only the names changed. Anyone who adds a requirement or reorders them has to touch both chains, and a miss would give a description that speaks of one requirement while the progress counts another.

So I want one method, ReadRequirement, that walks the chain once and leaves two numbers behind: _current, how far the player is, and _required, what the config asks for. Init then decides the lock state and the text from those numbers, and GetLockInfo takes its value from the same _required. The chain that GetLockInfo already has is the natural one to grow into this method, since it works on _cfg and already picks the required value.

Both fields are reset to 0 at the start of ReadRequirement, so nothing survives from an earlier config. A _required of 0 then means that no requirement applies. That is safe as a marker because a branch is only entered when its config field is greater than 0. It also means the comparison needs a guard: with both numbers at 0, a bare _current >= _required would be true and would unlock a card that stays locked today. Hence the check _required > 0 && _current >= _required.

The description needs similar care. Today val is null when nothing is positive, and string.Format turns a null argument into an empty string. Passing _required directly would print "0" in that case. I therefore pass null unless _required is above 0, which keeps the wording exactly as it is for every config.

Take a config with heroWin 10 and a player with 7 wins, on a card that ModelCollection does not report as unlocked. Under the present lines winCount is 7, the comparison fails and the text becomes "7/10". With the new ones _current is 7, _required is 10, the card stays locked and the text is again "7/10". If the same component is then given a locked card whose three fields are all 0, the present code enters no branch and "7/10" remains. The new code has both numbers at 0, keeps the card locked and writes an empty string.

A second case is heroWin 0 and heroDmglevel 5 for a hero the player does not have. GetHeroInfo gives null, the level falls back to 0, and the text is "0/5" both before and after. With a damage level of 5 the card unlocks in both versions, but the present code leaves the old text behind while the new code clears it.

One difference in cost is that the player's progress is now read for cards that are already unlocked as well, where the present code skips it. The required value is wanted for the description regardless, and splitting the read off would need a second walk over the same order, which is just what I am trying to remove. GetHeroMissionCount and GetHeroInfo look like plain lookups and a page holds a bounded number of entries, so I accept this. It should still be checked that neither has a side effect.

Two more things need a quick check. I store the numbers as int; the comparisons with 0 and the fallback to 0 suggest that the config fields and levels are ints, but the declarations should confirm it. And if the prefab carries a fixed caption in textLock, a card without a requirement will no longer show it. The header comment also needs a word about the empty text, because it currently describes only the written progress.

A test should pin down the reuse case first: initialise with an unmet requirement, then with a config that has none, and expect an empty text with the overlay still active. Beyond that I would cover progress one below and exactly at the required value, an unlocked card after a locked one, a missing hero, and a config with two positive fields where only the earlier one counts in both the text and the description.

@@ -2,7 +2,8 @@
  * Draws one card unlock entry. A card counts as unlocked if ModelCollection says so, or if current
  * progress meets the first requirement set in its config. Those requirements are checked in this
  * order: hero wins, then damage level, then health level. While the card is locked, the progress
- * is written as "current/required", the card is grayed and the lock overlay is shown. Clicking
+ * is written as "current/required", the card is grayed and the lock overlay is shown. The text is
+ * empty if no requirement is set or the card is unlocked. Clicking
  * passes the config to the card tips only while the overlay is active.
  */
 using Framework;
@@ -16,55 +17,24 @@
     public Text textLock;
 
     private CardlockConfigItem _cfg;
+    // Progress and target of the requirement that counts; _required is 0 if the config has none.
+    private int _current;
+    private int _required;
 
     public void Init(CardlockConfigItem cfg)
     {
         _cfg = cfg;
+        ReadRequirement();
         var isUnlock = SingletonTemplate<ModelCollection>.inst.IsCardUnlock(cfg.cardId);
         if (!isUnlock)
         {
             // Only the first positive requirement field is checked; for example heroWin 10 with 7
             // wins shows "7/10" and the card stays locked.
-            if(cfg.heroWin > 0)
-            {
-                var winCount = SingletonTemplate<ModelMission>.inst.GetHeroMissionCount(cfg.hero);
-                if (winCount >= cfg.heroWin)
-                {
-                    isUnlock = true;
-                }
-                else
-                {
-                    textLock.text = string.Format("{0}/{1}", winCount, cfg.heroWin);
-                }
-            }
-            else if(cfg.heroDmglevel > 0)
-            {
-                var hero = SingletonTemplate<ModelPlayer>.inst.GetHeroInfo(cfg.hero);
-                // A hero the player does not have counts as level 0.
-                var level = hero?.DamageLevel ?? 0;
-                if (level >= cfg.heroDmglevel)
-                {
-                    isUnlock = true;
-                }
-                else
-                {
-                    textLock.text = string.Format("{0}/{1}", level, cfg.heroDmglevel);
-                }
-            }
-            else if (cfg.heroHplevel > 0)
-            {
-                var hero = SingletonTemplate<ModelPlayer>.inst.GetHeroInfo(cfg.hero);
-                var level = hero?.HealthLevel ?? 0;
-                if (level >= cfg.heroHplevel)
-                {
-                    isUnlock = true;
-                }
-                else
-                {
-                    textLock.text = string.Format("{0}/{1}", level, cfg.heroHplevel);
-                }
-            }
+            isUnlock = _required > 0 && _current >= _required;
         }
+        // Always written, so that no text stays behind from a config shown earlier.
+        var showProgress = !isUnlock && _required > 0;
+        textLock.text = showProgress ? string.Format("{0}/{1}", _current, _required) : string.Empty;
         locked.SetActive(!isUnlock);
         item.SetGray(!isUnlock);
         item.Init(cfg.cardId, 1, true);
@@ -73,26 +43,35 @@
         item.isClickShowTips = false;
     }
 
-    string GetLockInfo()
+    void ReadRequirement()
     {
-        // Uses the same order as Init; if no requirement is positive, val stays null.
-        object val = null;
+        // The first positive field counts; if there is none, both values stay 0.
+        _current = 0;
+        _required = 0;
         if (_cfg.heroWin > 0)
         {
-            val = _cfg.heroWin;
+            _current = SingletonTemplate<ModelMission>.inst.GetHeroMissionCount(_cfg.hero);
+            _required = _cfg.heroWin;
         }
         else if (_cfg.heroDmglevel > 0)
         {
-            val = _cfg.heroDmglevel;
+            // A hero the player does not have counts as level 0.
+            _current = SingletonTemplate<ModelPlayer>.inst.GetHeroInfo(_cfg.hero)?.DamageLevel ?? 0;
+            _required = _cfg.heroDmglevel;
         }
         else if (_cfg.heroHplevel > 0)
         {
-            val = _cfg.heroHplevel;
+            _current = SingletonTemplate<ModelPlayer>.inst.GetHeroInfo(_cfg.hero)?.HealthLevel ?? 0;
+            _required = _cfg.heroHplevel;
         }
+    }
+
+    string GetLockInfo()
+    {
         var hero = HeroConfig.GetItem(_cfg.hero);
         // The config's desc is a format string that gets the hero name as {0} and the required
-        // value as {1}.
-        return string.Format(_cfg.desc, hero.name, val);
+        // value as {1}; without a requirement {1} gets null and prints nothing.
+        return string.Format(_cfg.desc, hero.name, _required > 0 ? (object)_required : null);
     }
 
     public void OnPointerClick(int cardId)
